Choosing a folder through the prompt service fails with a cross-thread exception when the request comes from a worker thread. Folder selection should work from any thread and give the same answer, so background work can ask the user for a folder without crashing.

SelectFolder builds an OpenFolderDialog and shows it on whatever thread the caller happens to be on. The weak point is Window.GetWindow(owner): owner is a WPF control bound to its dispatcher, and reading its window from another thread throws InvalidOperationException before ShowDialog is even reached. Nothing in the method checks the thread, and the signature gives a caller no hint that it matters. Elsewhere in the program, completing a confirmation already goes through Dispatcher.CheckAccess and InvokeAsync, so arriving off the UI thread is an expected situation for this control.

I want the method itself to move the work to the owner's dispatcher. Asking each caller to do it would spread a UI concern into code that only wants a path. The method returns a plain string, so an asynchronous dispatch does not fit without changing its contract; a blocking Dispatcher.Invoke does, and the worker simply waits until the dialog closes. The whole dialog body goes into a local function, so that creation, window lookup and display all happen on one thread. When the caller is already on the UI thread, that function is called directly.

Take SelectFolder("Target", null) called from a thread-pool thread. Today the dialog object is created, then GetWindow throws and the caller gets an InvalidOperationException. With the dispatch in place the dialog opens over the owner's window, and the caller receives the chosen FolderName, or null if the user cancels. The same call on the UI thread gives the same result as now, with the null directory still becoming an empty string.

The blocking wait carries one risk: if the UI thread is itself waiting synchronously on that worker, the two deadlock. Such a call throws today, so no working path is lost, but callers probably deserve a check for it. A test should call from a non-UI thread and pin down that the dialog code runs on the dispatcher thread and that both the chosen path and the null from a cancel come back. The header comment should also state the threading promise, since it is what describes the prompt service to readers.

@@ -3,6 +3,7 @@
  * confirmations and folder selection. ShellPromptService picks the access tier from the visible
  * page, requests access, shows the overlay, and checks access again after the user answers. Only
  * one confirmation is open at a time; starting a new one resolves the previous one as declined.
+ * Both kinds of prompt may be requested from any thread; their UI always runs on the UI thread.
  */
 using System;
 using System.Security;
@@ -98,14 +99,22 @@
 
         public string SelectFolder(string title, string initialDirectory = null)
         {
-            var dialog = new OpenFolderDialog
+            // The owner window can only be read on the UI thread; other threads wait for the answer.
+            return owner.Dispatcher.CheckAccess()
+                ? SelectFolderCore()
+                : owner.Dispatcher.Invoke(() => SelectFolderCore());
+
+            string SelectFolderCore()
             {
-                Title = title,
-                InitialDirectory = initialDirectory ?? string.Empty,
-                Multiselect = false
-            };
-            // Returns null when the dialog is cancelled.
-            return dialog.ShowDialog(Window.GetWindow(owner)) == true ? dialog.FolderName : null;
+                var dialog = new OpenFolderDialog
+                {
+                    Title = title,
+                    InitialDirectory = initialDirectory ?? string.Empty,
+                    Multiselect = false
+                };
+                // Returns null when the dialog is cancelled.
+                return dialog.ShowDialog(Window.GetWindow(owner)) == true ? dialog.FolderName : null;
+            }
         }
     }
 }
